Selling a carnet never sets or checks any LTA data. Selling a tex-linked ticket always completes and verifies it. A caller that needs the carnet's LTA data must rebuild the tex steps itself. Carnet sales should be able to complete and verify LTA data on request, in the same order as the tex sale. Existing callers must see no change unless they ask for it.

The tex sale, after reading the joined sale row and the preprint flag, runs four LTA steps in a fixed order. ImpostaDatiLTA sets the base data. GetDatiAperturaAccessiLTA and GetDatiSupportoIndentificazioneLTA add the access-opening and identification-support data for the IdVend. VerificaDatiLTA then checks the combined result. The carnet sale stops right after GetPrestampa and returns true, and its summary says plainly that no LTA data is set or checked. A carnet that must carry LTA data therefore has no path through this method. The caller would have to repeat those four helper calls and their error handling outside it.

I make this an opt-in trailing parameter, `bool includeLta = false`, rather than running the steps always. The request manager probably calls getCarnetSellData with the five existing arguments and treats any non-empty message as failure. If the LTA steps ran for every carnet, a carnet with no LTA rows could start failing where it succeeds today. C# allows an optional value parameter after the ref parameters, so the current call still compiles and keeps today's behaviour. I also avoid a separate wrapper method. The LTA steps use the ticket state built inside the row loop, and a wrapper would only duplicate the sell logic or depend on its partial results.

The LTA block goes after GetPrestampa and before the final return true, mirroring the tex sale. A preprint failure still stops the chain first, and the LTA steps see a ticket whose IdVend, amounts and complementary services are already filled. Each step uses the same "return false on the first failing helper" style, so errorMessage and errorCode are whatever that helper left. The earlier outcomes are untouched: -100 for a repeated sale, -70 for a missing smart_tessere row, and the exception message from the catch. The carnet path sets IdPosto and OrdineDiPosto to empty strings. Whether ImpostaDatiLTA and VerificaDatiLTA accept that still has to be checked, and that uncertainty is part of why the steps stay opt-in. The method summary must change too, because its last sentence would become false.

Consider a carnet idvend with one valid smart_tessere row and no sale in smart_vendite. Called as today, or with includeLta set to false, it fills the ticket, reads Prestampa and returns true with an empty message, exactly as now. Called with includeLta set to true, the same idvend also goes through the four LTA helpers. If VerificaDatiLTA rejects the data, the method returns false with that helper's message and code, where today it would have returned true. If all four succeed, it returns true with the LTA data filled in the ticket. An idvend already sold still returns false with "Abbonamento gia venduto" and -100 whatever the flag, because the count check runs first.

Tests should check three things. The default call behaves identically and never reaches the LTA helpers. With the flag set, the order is preserved and the first failing LTA step stops the call with its own error. A repeated sale or a missing row still fails before any LTA work.

@@ -370,9 +370,10 @@
         /// smart_vendite, reads the smart_tessere row for it, and fills amounts, validity and
         /// progressive numbers. When the row carries an entertainment rateo, it recomputes the
         /// entertainment taxable base and IVA. It then adds complementary services and preprint
-        /// data; unlike the tex sale, no LTA data is set or checked.
+        /// data. LTA data is set and checked only when includeLta is true, in the same order as
+        /// the tex sale; by default no LTA data is set or checked.
         /// </summary>
-        public bool getCarnetSellData(CConnectionOracle conn, Int64 idvend, cTicket ticket, ref string errorMessage, ref int errorCode)
+        public bool getCarnetSellData(CConnectionOracle conn, Int64 idvend, cTicket ticket, ref string errorMessage, ref int errorCode, bool includeLta = false)
         {
             int n = 0;
             errorMessage = "";
@@ -563,6 +564,18 @@
                 // Read once for the sale after all rows are processed.
                 if (!GetPrestampa(conn, value => ticket.Prestampa = value, ticket.IdVend, ref errorMessage, ref errorCode)) return false;
 
+                // Optional LTA completion, in the same order as the tex sale: base LTA data first,
+                // then access-opening and identification-support data for the sale, and the check
+                // of the combined result last. Callers that do not ask for it get no LTA data.
+                if (includeLta)
+                {
+                    if (!ImpostaDatiLTA(conn, ticket, ref errorMessage, ref errorCode)) return false;
+                    if (!GetDatiAperturaAccessiLTA(conn, ticket, ticket.IdVend, ref errorMessage, ref errorCode)) return false;
+                    if (!GetDatiSupportoIndentificazioneLTA(conn, ticket, ticket.IdVend, ref errorMessage, ref errorCode)) return false;
+
+                    if (!VerificaDatiLTA(conn, ticket, ref errorMessage, ref errorCode)) return false;
+                }
+
                 return true;
             }
             catch (Exception ex)
